A device sync can only take its devices from one group, because the group setting is read as a single name. Someone who wants servers and printers, or everything except retired machines, needs a separate sync for each group or cannot express it at all.

Let the group setting list several groups separated by semicolons, and let a leading exclamation mark leave a group out. Exclusions alone should mean every other device. Spaces around names should not matter, and each device should yield one entry. A setting that selects devices today must keep selecting exactly the same ones.

The selection in CreateConnections is one loop. For each device received it asks GetDeviceGroups for the device's groups, checks whether they contain the lowercased group setting, and adds the device to a list if they do. The whole setting is one lookup key, so there is room for exactly one group and no way to say "not this one".

Take three devices: web01 in "servers", lp01 in "printers", and old01 in both "servers" and "retired". With the setting "Servers" the present loop looks up "servers" and keeps web01 and old01. With "Servers; Printers" it looks up the literal text "servers; printers", which none of the three has, so the list stays empty. The present comment says that an empty list is not an error, so the user gets no entries and no hint that the setting was read as one odd name.

Running one sync per group covers the simple union, but it costs a login and a device request for each and duplicates the rest of the configuration. It also handles overlap badly, since old01 would be picked up by every sync whose group it belongs to. Exclusion cannot be had that way at all. The choice belongs in the one place where a device and its groups are both at hand, which is this loop.

I want to keep using the existing setting rather than ask for a new one. A new property on the sync would touch stored data and probably an editor as well, and neither is needed for a short list of names. A semicolon is a familiar list separator and unlikely in a group name, and a leading exclamation mark reads naturally as "not".

Unlikely is not impossible, though. A group may really be called "east;west" or "!lab", and a sync that uses such a name works today. So SelectDevices first runs exactly the lookup that exists now, with the whole lowercased setting as the key. If that finds any device, its result is returned as it stands. Only when it finds nothing is the setting read as a list. This gives a simple guarantee: whatever selects devices today selects the same devices afterwards, in the same order.

I considered treating the whole name as just one more entry in the list, which would need a single pass. It would be subtly wrong: with "east;west" as a real group, devices in a separate group "east" would start to appear in a sync that never had them. Letting the whole name win outright avoids that. The price is that GetDeviceGroups runs a second time per device when the list reading is needed. It takes a device that has already been received, so it is probably cheap, but that is worth checking.

ParseGroups does the reading. It lowercases the setting the same way as before, splits on the separator, trims each part, and sorts it into included or excluded names depending on the prefix. Parts that are blank after trimming name no group and are skipped, so a trailing semicolon or a lone exclamation mark is harmless. Trimming also means that "Servers " with a stray space, which today matches only a group with that same space in its name, now finds "servers".

The rule for a device then has two halves. It must be in at least one included group, and it must be in no excluded group, so exclusion wins when both apply. For "Servers; Printers" the three example devices are all kept, and old01 appears once because the loop visits each device once however many names match. For "Servers; !Retired" only web01 remains. For "!Retired" alone there is no included name, and the sensible meaning is every device that is not excluded: web01 and lp01.

That last case needs care beside the empty setting. An empty string also yields no included names, and reading it as "everything" would turn a sync that selects nothing into one that imports the whole inventory. So the absence of included names only means "all" when at least one exclusion is present. An empty setting, or one made only of separators, still selects nothing through the list reading.

There is one more corner where I want today's outcome preserved. The present loop touches the setting only when there is a device to test, so a missing setting with no devices simply gives an empty result. Keeping ToLower inside the predicate and returning early when the device array is empty leaves that as it is. A missing setting with devices present still fails at the same lookup, and I do not want to turn it into a quiet empty result as a side effect of this feature.

With several names in one setting, a typo becomes easier to miss. A misspelled included name merely shrinks the result, while a misspelled excluded name lets unwanted devices in. SelectDevices therefore keeps a set of the names not yet seen on any device and writes a debug line for each one left at the end. I stop at the debug log on purpose: a group can legitimately be empty for a while, so a message box or the error flag would be too strong.

The return value keeps its meaning. The error flag stays false when nothing is selected, as the present comment about an empty device list promises. That comment sits on the loop that goes away, so the remark moves next to the final return, where it covers both an empty device list and a selection that keeps nothing. CreateConnections also logs how many devices were kept, beside the existing line with the number received.

Validation before the sync stays as it is, with the host as the only requirement. Rejecting strange group settings there would be guesswork, because whether "!lab" is an exclusion or a real name depends on the devices that come back. I extend the comment to say so. The file header speaks of "the configured group", which is no longer accurate, and the class gets a short description of the setting's syntax, since that is where a maintainer would look for it.

Tests should pin the compatibility rule first: a single name in mixed case, and a group literally named with a semicolon while another device sits in one of its halves. Then come the list cases with the three devices above: a union with an overlap, exclusion beating inclusion, exclusions alone, stray spaces and a trailing separator. An empty setting with devices that have ordinary groups should still select nothing. The order of the result should follow the order received in each case.

@@ -1,6 +1,6 @@
 /*
  * Synchronizes entries from a Spiceworks server. CreateConnections logs in with the sync's host
- * and credentials, fetches the devices, keeps those in the configured group and builds one entry
+ * and credentials, fetches the devices, keeps those the group setting selects and builds one entry
  * per device by cloning a template made from the sync connection. Devices are identified by their
  * integer ID, so on later runs UpdateFields can match existing entries and refresh their name and
  * host. Login or retrieval failures return the error flag with an empty list and show a message
@@ -16,8 +16,19 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
+    /// <summary>
+    /// The sync's group setting holds one or more group names separated by semicolons. A name that
+    /// starts with an exclamation mark leaves its devices out, so "servers; !retired" selects the
+    /// servers that are not retired, and "!retired" alone selects every other device.
+    /// </summary>
     public class SpiceworksSyncDescriptor : SyncTypeDescriptor
     {
+        // Stands between the names in the group setting.
+        private const char GroupSeparator = ';';
+
+        // Starts the name of a group whose devices are left out.
+        private const string ExcludedGroupPrefix = "!";
+
         public SpiceworksSyncDescriptor()
         : base(Properties.BusinessResources.SyncConnectionType_Spiceworks, SyncConnectionType.Spiceworks, SvgNames.Sync)
         {
@@ -37,6 +48,10 @@
 
         protected override string DebugHeader => "SpiceworksSyncDescriptor";
 
+        /// <summary>
+        /// Builds one entry for each device that the group setting selects, even when the device is
+        /// in several of the listed groups.
+        /// </summary>
         public override (Connection[] connections, bool error) CreateConnections(ConnectionEngine engine, Connection syncConnection)
         {
             SpiceworksLoginResult loginResult = SpiceworksManager.Login(syncConnection.Sync.Host, syncConnection.Sync.UserName, syncConnection.Sync.Password);
@@ -72,20 +87,12 @@
             }
 
             List<Connection> connections = new();
-            List<SpiceworksDevice> devices = new();
 
             LogDebug(nameof(CreateConnections), $"Received {devicesResult.SpiceworksDevices.Length} devices");
 
-            foreach (SpiceworksDevice device in devicesResult.SpiceworksDevices)
-            {
-                // The configured group is lowercased before being looked up in the device's
-                // groups, and devices outside it are dropped. An empty device list is not an error
-                // and yields an empty result.
-                if (SpiceworksManager.GetDeviceGroups(device).Contains(syncConnection.Sync.SpiceworksGroup.ToLower()))
-                {
-                    devices.Add(device);
-                }
-            }
+            List<SpiceworksDevice> devices = SelectDevices(devicesResult.SpiceworksDevices, syncConnection.Sync.SpiceworksGroup);
+
+            LogDebug(nameof(CreateConnections), $"Kept {devices.Count} devices");
 
             // One template is built per run and each device gets its own clone, so the sync
             // connection's settings are shared but no entry instance is.
@@ -117,7 +124,79 @@
                 connections.Add(matchingConnection);
             }
 
+            // An empty device list, or a group setting that selects no device, is not an error and
+            // yields an empty result.
             return (connections.ToArray(), false);
+        }
+
+        /// <summary>
+        /// Keeps the devices that the group setting selects, in the order received.
+        /// </summary>
+        private List<SpiceworksDevice> SelectDevices(SpiceworksDevice[] devices, string groupSetting)
+        {
+            // A group named exactly like the whole setting wins, so a name that holds a separator
+            // or starts with the exclusion prefix can still be used.
+            List<SpiceworksDevice> selected = devices.Where(device => SpiceworksManager.GetDeviceGroups(device).Contains(groupSetting.ToLower())).ToList();
+
+            if (selected.Count > 0 || devices.Length == 0)
+            {
+                return selected;
+            }
+
+            (List<string> included, List<string> excluded) = ParseGroups(groupSetting);
+            HashSet<string> unmatched = new(included.Concat(excluded));
+
+            foreach (SpiceworksDevice device in devices)
+            {
+                var groups = SpiceworksManager.GetDeviceGroups(device);
+
+                unmatched.RemoveWhere(group => groups.Contains(group));
+
+                // Exclusions alone mean every other device, but a setting without any name selects
+                // nothing.
+                bool isIncluded = included.Count == 0 ? excluded.Count > 0 : included.Any(group => groups.Contains(group));
+
+                if (isIncluded && !excluded.Any(group => groups.Contains(group)))
+                {
+                    selected.Add(device);
+                }
+            }
+
+            // A misspelled name would otherwise go unnoticed among the others.
+            foreach (string group in unmatched)
+            {
+                LogDebug(nameof(SelectDevices), $"No device is in group {group}");
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Splits the group setting into lowercased names to include and to exclude.
+        /// </summary>
+        private static (List<string> included, List<string> excluded) ParseGroups(string groupSetting)
+        {
+            List<string> included = new();
+            List<string> excluded = new();
+
+            foreach (string part in groupSetting.ToLower().Split(GroupSeparator))
+            {
+                string name = part.Trim();
+                bool isExcluded = name.StartsWith(ExcludedGroupPrefix, StringComparison.Ordinal);
+
+                if (isExcluded)
+                {
+                    name = name.Substring(ExcludedGroupPrefix.Length).TrimStart();
+                }
+
+                // Blank parts, such as the one after a trailing separator, name no group.
+                if (name.Length > 0)
+                {
+                    (isExcluded ? excluded : included).Add(name);
+                }
+            }
+
+            return (included, excluded);
         }
 
         protected override bool UpdateFields(Connection syncConnection, Connection matchingConnection, Connection createdConnection, SyncField[] fieldsToSynchronize)
@@ -145,7 +224,7 @@
         protected override bool ValidatePreSyncParameters(Connection connection)
         {
             // A host is the only required setting; the credentials are tested only when the login
-            // runs.
+            // runs, and the names in the group setting only against the devices received.
             return !string.IsNullOrEmpty(connection.Sync.Host);
         }
     }
